The session and event tests stop short in several places. Disposing the event provider is never checked, so a provider that left sinks advised would go unnoticed. Nothing shows that removing one disconnect handler leaves another one connected. Nothing shows that a stop affects only the job it ended rather than every later job. A closed session is only checked against a second Uninitialize, not against the queries it refused before Initialize. These tests should pin down each of these behaviours, and the file's header comment should say what the event tests now cover.

SessionNeedsInitialize opens a session with InitializeWithUI and closes it with Uninitialize. The only check on the closed state is that a second Uninitialize throws. Before Initialize, the test shows that GetLmoQueueSize throws a COMException with HResult unchecked((int)0x8000FFFF). Nothing shows that the closed state refuses the same query in the same way. A session that answered 0 after Uninitialize would look like an open, empty one, and the test would still pass. I am adding one more Assert.Throws on GetLmoQueueSize after the closing calls, with the same HResult. It reuses the unchecked cast already in the test. The result is a symmetric check: a new session and a closed session both refuse the query with E_UNEXPECTED.

DisconnectReachesHandlerUntilRemoved ends by looking the connection point up by hand. It takes the GUID of _DTorlaNoEvents as the IID, calls FindConnectionPoint through IConnectionPointContainer, and casts the result to Engine.EventSource<_DTorlaNoEvents> to read SinkCount. The new checks need that same lookup several more times. Copying the three lines into each test would be noisy, so I am moving them into a small static helper on EventTests that returns the count. The existing test then asserts 0 through the helper. That check is unchanged: after the only handler is removed, the count must be 0. The explanatory comment moves to the helper. The "expected 0" part stays at the call site, so neither comment becomes false.

The first gap in the event tests is that only one handler is ever attached. The test shows a handler being called and then not called once it is removed. It does not show that removal targets only that delegate. An event provider that dropped every sink on any -= would pass it. I am adding a test with two named disconnect handlers. Both are added. Uninitialize must bump both counters to 1. After removing the first handler and reopening with Initialize("handlers") and Uninitialize, the first counter must stay at 1 while the second reaches 2.

In the same test I also check SinkCount along the way: 2 with both handlers attached, 1 after one is removed. This rests on the provider advising one sink per added delegate. That is probably how the generated event provider works, but the assertion itself is what pins it. The test ends by disposing the provider and expecting a count of 0.

The speaker name "handlers" is new. The other test classes open sessions with names such as "analysis", "lm" and "words", so it does not collide with them.

The second gap is in JobReportsStartProgressFinishAndStopEndsIt. The stopping behaviour is added as an anonymous lambda, provider.OnProgress += (job, done, total) => tools.Stop(), and it can never be removed. The test proves that Stop ends the current job. With the document "one two", the run gives "start 2", "progress 1/2", "finish 2 False". It cannot prove that the stop belongs to that job alone. An engine that left a stop flag set after the job ended would fail every later document on the session, and nothing here would notice.

To cover this, I am holding the stopper in a local of type _DTorlaNoEvents_OnProgressEventHandler so it can be removed. The type name follows the same pattern as the _DTorlaNoEvents_OnDisconnectEventHandler already used in this file. After the stopped run, the stopper comes off and the same document is processed again. The expected sequence is the full one from the first run: "start 2", "progress 1/2", "progress 2/2", "finish 2 True".

Under the present lines, the second run can only be observed with the stopper still attached, and it would repeat the stopped sequence. Under the new lines, removing the stopper must restore the complete sequence.

The third gap is the provider.Dispose() call at the end of that test. It runs but nothing is checked after it, so a Dispose that left the three job handlers advised would pass silently. I am clearing the list, disposing, processing the document once more, and asserting that the list is empty. I also assert that SinkCount is 0. Checking both is deliberate. An empty list alone would also pass if the handlers were still advised but the engine happened not to raise events. A zero count alone says nothing about delivery.

Edge cases remain in that ordering. The stopper is removed before the third run, so the Stop call cannot interfere with it. The dispose run happens on an open session, because that test never calls Uninitialize, so ProcessDocument should still be accepted. The multi-handler test disposes its provider after the session is closed. The existing disconnect test already reads SinkCount through FindConnectionPoint on a closed session, so that order should be fine too.

I considered a separate test for a longer document to confirm one progress event per word. It would mostly repeat what the two-word case already shows, so I am keeping the scope to lifecycle and connection behaviour. No existing assertion is dropped or loosened. Open and Write keep their signatures and behaviour, so the other test classes are unaffected.

Finally, the header comment describes what EventTests checks. It mentions only single-handler removal, the order of job events and the stopped job. I am extending it to cover the remaining handlers staying connected, dispose disconnecting everything, and a later job running to the end once the stopping handler is gone.

@@ -2,8 +2,10 @@
  * Provides the helpers the other test classes use to open a session and write input files, and
  * tests the session lifecycle and the event connection. Open registers the engine, then creates
  * and initializes a TorlaNoClass for a speaker and vocabulary. EventTests checks that a handler
- * added through the event provider is called until it is removed. It also checks the order of
- * start, progress and finish events for a processed document, including a job stopped partway.
+ * added through the event provider is called until it is removed, that removing one handler
+ * leaves the others connected, and that disposing the provider disconnects them all. It also
+ * checks the order of start, progress and finish events for a processed document, including a
+ * job stopped partway and a later job that runs to the end once the stopping handler is gone.
  */
 using System.Runtime.InteropServices;
 using TorlaNo;
@@ -48,11 +50,52 @@
         tools.Uninitialize();
         // A second Uninitialize is expected to throw, so it only succeeds on an open session.
         Assert.Throws<COMException>(() => tools.Uninitialize());
+        // Once closed, the session refuses the queue size with the same E_UNEXPECTED as before
+        // Initialize, so a closed session cannot pass for an open, empty one.
+        var closed = Assert.Throws<COMException>(() => tools.GetLmoQueueSize());
+        Assert.Equal(unchecked((int)0x8000FFFF), closed.HResult);
     }
 }
 
 public class EventTests
 {
+    /// <summary>The number of sinks advised on the session's event connection point.</summary>
+    static int SinkCount(TorlaNoClass tools)
+    {
+        // The event interface's GUID is the IID for FindConnectionPoint, and casting the point to
+        // Engine.EventSource exposes SinkCount.
+        var iid = typeof(_DTorlaNoEvents).GUID;
+        ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)tools).FindConnectionPoint(ref iid, out var point);
+        return ((Engine.EventSource<_DTorlaNoEvents>)point).SinkCount;
+    }
+
+    [Fact]
+    public void DisconnectReachesEveryHandlerAndRemovingOneKeepsTheOther()
+    {
+        var tools = SessionTests.Open("handlers");
+        var provider = new _DTorlaNoEvents_EventProvider(tools);
+        int first = 0, second = 0;
+        _DTorlaNoEvents_OnDisconnectEventHandler one = () => first++;
+        _DTorlaNoEvents_OnDisconnectEventHandler two = () => second++;
+        provider.OnDisconnect += one;
+        provider.OnDisconnect += two;
+        // Each added handler is advised as a sink of its own.
+        Assert.Equal(2, SinkCount(tools));
+        tools.Uninitialize();
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+
+        // Removing the first handler must leave the second one connected.
+        provider.OnDisconnect -= one;
+        Assert.Equal(1, SinkCount(tools));
+        tools.Initialize("handlers");
+        tools.Uninitialize();
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+        provider.Dispose();
+        Assert.Equal(0, SinkCount(tools));
+    }
+
     [Fact]
     public void DisconnectReachesHandlerUntilRemoved()
     {
@@ -70,11 +113,8 @@
         tools.Initialize("events");
         tools.Uninitialize();
         Assert.Equal(1, disconnects);
-        // The event interface's GUID is the IID for FindConnectionPoint, and casting the point to
-        // Engine.EventSource exposes SinkCount, expected 0 once the only handler is removed.
-        var iid = typeof(_DTorlaNoEvents).GUID;
-        ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)tools).FindConnectionPoint(ref iid, out var point);
-        Assert.Equal(0, ((Engine.EventSource<_DTorlaNoEvents>)point).SinkCount);
+        // The sink count is expected to be 0 once the only handler is removed.
+        Assert.Equal(0, SinkCount(tools));
     }
 
     [Fact]
@@ -95,9 +135,24 @@
         seen.Clear();
         // Stop called from this second progress handler after the first word is expected to end
         // the job early: no 2/2 progress, and finish reports completed as False.
-        provider.OnProgress += (job, done, total) => tools.Stop();
+        _DTorlaNoEvents_OnProgressEventHandler stopper = (job, done, total) => tools.Stop();
+        provider.OnProgress += stopper;
         ((IZalmeroTextAnalyzer)tools).ProcessDocument(document);
         Assert.Equal(new[] { "start 2", "progress 1/2", "finish 2 False" }, seen);
+
+        seen.Clear();
+        // A stop belongs to the job it ended: with the stopping handler removed, the next job over
+        // the same document is expected to run to the end again.
+        provider.OnProgress -= stopper;
+        ((IZalmeroTextAnalyzer)tools).ProcessDocument(document);
+        Assert.Equal(new[] { "start 2", "progress 1/2", "progress 2/2", "finish 2 True" }, seen);
+
+        seen.Clear();
+        // Disposing the provider is expected to unadvise every sink it added, so a further job
+        // reaches none of the handlers and the connection point is left empty.
         provider.Dispose();
+        ((IZalmeroTextAnalyzer)tools).ProcessDocument(document);
+        Assert.Empty(seen);
+        Assert.Equal(0, SinkCount(tools));
     }
 }
